The dot component of the pattern lock repeats itself. Turning a dot towards the next one is a chain of eight near-identical branches that differ only in one number. Hiding the highlight and arrow is written out twice, and the green texture paths appear both where the layers are created and where they are restored. A fix to one copy can easily miss the other. Tidy this up so that each angle, each green path and the hiding step is stated once and is easy to check. Dots must look and turn as they do today, and the public methods stay as they are.

The part that stands out is the body of DirectTo with a direction. It shows the arrow and then walks an if/else chain over eight members of NineDotDir, and every branch calls this.transform.Rotate with zero for x and y. The only thing that varies is the z value: 135, 180, -135, 90, -90, 45, 0 and -45. The information is eight numbers, but it is spread over thirty-two lines, so checking that opposite directions mirror each other means scrolling past a lot of braces.

Two smaller repetitions sit around it. Start creates plat and arrow with green texture paths and then deactivates both. Reset deactivates both again, and hands the same two paths to SetCellTexture. Those pairs have to agree: if someone renames the green arrow texture in Start but not in Reset, a dot looks right until its first reset and wrong after it. Nothing in the code ties the two places together today.

For the angles I choose a switch that picks a number, followed by a single Rotate call. Each direction then takes one line with its angle beside it, and the fact that only z ever changes is visible from the one call. A dictionary from direction to angle would also work, but it brings a static table and a lookup that has to cope with None, which is more machinery than eight constants deserve. Deriving the angle arithmetically from the member's numeric value would be shorter still, but it would rest on the declaration order of NineDotDir, and I do not want a picture on screen to depend on that.

A switch does need constant labels. NineDotDir is probably a plain enum, given how it is compared with named members, and in that case every label is valid. It is the one assumption about other code that the compiler will settle immediately, so I am comfortable with it.

The existing comment above the chain matters, because it says that Rotate adds to the current angle and that one call per gesture relies on Reset zeroing it in between. It would be tempting to assign eulerAngles directly and make the call repeatable, but that changes what a second call does, and this work is only about removing duplication. So I keep Rotate. Two calls with TopRight and no reset still end at -90 from the starting angle, exactly as two turns of -45 do now.

Take Left as an ordinary input. At present the comparisons with BottomLeft, Bottom and BottomRight fail, the fourth succeeds, and the dot turns by 90 around z. With the switch, angle becomes 90 and the shared call turns the dot by the same 90. BottomRight gives -135 both ways. The literals are integers converted to float in either form, so there is no rounding difference to think about.

None is the edge case. Today it matches no branch, so the arrow is shown and Rotate is not called at all. With angle starting at 0 and no label for None, the shared call runs with zero on every axis. That leaves the arrow pointing the same way, and it is already what the Top branch does. The comment that None matches no branch and leaves the arrow pointing up therefore stays accurate. I keep an explicit label for Top even though 0 is the starting value, so that all eight directions can be read in one block and None remains the only one without an entry.

The overload with a direction also opens with the same arrow.gameObject.SetActive(true) that appears in the parameterless form just above it. Having it call DirectTo() makes the relationship plain: show the arrow, then turn. The arrow is still activated before the rotation, so the order of effects is unchanged.

For the hiding step I want a small private method that both Start and Reset call. Having Start call Reset instead looks attractive, but Reset also sets this.transform.eulerAngles to zero and applies the textures again, and Start does neither today. A dot placed under a rotated parent could then come out differently. A method that only deactivates the two layers avoids that. In Start it runs after both layers exist, which it must, since the comment there notes that plat and arrow are null until Start has run.

The green paths become two private constants, used in Start and in Reset. I keep the strings character for character, because they name assets. I do not introduce constants for any path that is not repeated between those two places, since a name for a single use removes no duplication. Nothing public changes: NineDotLocker attaches this component with AddComponent, keeps the dots in an array of nine and calls SetWrong on them, and all of that compiles and behaves as before.

A test should pin the angle for each of the eight directions from a zeroed dot, keeping in mind that Unity reports eulerAngles between 0 and 360, so TopRight reads as 315 rather than -45. It should also check that None leaves the rotation at zero with the arrow active, that a repeated call without Reset still accumulates, and that after Reset both layers are inactive and the rotation is zero. Start has to have run before any of these checks, so they belong in a play mode test that waits a frame after adding the component.

@@ -14,16 +14,18 @@
     private Goblin plat;
     private Goblin arrow;
 
+    private const string GreenPlat = "locker/lock_pattern_point_area_green";
+    private const string GreenArrow = "locker/lock_pattern_direction_green_up";
+
 	// Use this for initialization
 	void Start () 
     {
         // Start must run before any other method here, since plat and arrow stay null until it
         // does; z values -1 and -2 stack the layers in front of the base.
         Goblin.CreateSimple(transform, new Vector3(0, 0, 0), "locker/lock_pattern_btn_default");
-        plat = Goblin.CreateSimple(transform, new Vector3(0, 0, -1), "locker/lock_pattern_point_area_green");
-        arrow = Goblin.CreateSimple(transform, new Vector3(0, 10, -2), "locker/lock_pattern_direction_green_up");
-        plat.gameObject.SetActive(false);
-        arrow.gameObject.SetActive(false);
+        plat = Goblin.CreateSimple(transform, new Vector3(0, 0, -1), GreenPlat);
+        arrow = Goblin.CreateSimple(transform, new Vector3(0, 10, -2), GreenArrow);
+        HideLayers();
 	}
 
     public void Select()
@@ -38,56 +40,42 @@
 
     public void DirectTo(NineDotDir dir)
     {
-        arrow.gameObject.SetActive(true);
+        DirectTo();
 
         // Rotate adds to the current angle, so a single call per gesture relies on Reset zeroing
         // it in between; positive z turns counter-clockwise, so Left is 90 and TopRight -45. None
         // matches no branch and leaves the arrow pointing up.
-        if (dir == NineDotDir.BottomLeft)
+        float angle = 0;
+        switch (dir)
         {
-            this.transform.Rotate(0, 0, 135);
+            case NineDotDir.BottomLeft: angle = 135; break;
+            case NineDotDir.Bottom: angle = 180; break;
+            case NineDotDir.BottomRight: angle = -135; break;
+            case NineDotDir.Left: angle = 90; break;
+            case NineDotDir.Right: angle = -90; break;
+            case NineDotDir.TopLeft: angle = 45; break;
+            case NineDotDir.Top: angle = 0; break;
+            case NineDotDir.TopRight: angle = -45; break;
         }
-        else if (dir == NineDotDir.Bottom)
-        {
-            this.transform.Rotate(0, 0, 180);
-        }
-        else if (dir == NineDotDir.BottomRight)
-        {
-            this.transform.Rotate(0, 0, -135);
-        }
-        else if (dir == NineDotDir.Left)
-        {
-            this.transform.Rotate(0, 0, 90);
-        }
-        else if (dir == NineDotDir.Right)
-        {
-            this.transform.Rotate(0, 0, -90);
-        }
-        else if (dir == NineDotDir.TopLeft)
-        {
-            this.transform.Rotate(0, 0, 45);
-        }
-        else if (dir == NineDotDir.Top)
-        {
-            this.transform.Rotate(0, 0, 0);
-        }
-        else if (dir == NineDotDir.TopRight)
-        {
-            this.transform.Rotate(0, 0, -45);
-        }
+        this.transform.Rotate(0, 0, angle);
     }
 
     void Update()
     {
     }
 
-    public void Reset()
+    private void HideLayers()
     {
         plat.gameObject.SetActive(false);
         arrow.gameObject.SetActive(false);
+    }
+
+    public void Reset()
+    {
+        HideLayers();
         this.transform.eulerAngles = Vector3.zero;
-        plat.SetCellTexture("locker/lock_pattern_point_area_green");
-        arrow.SetCellTexture("locker/lock_pattern_direction_green_up");
+        plat.SetCellTexture(GreenPlat);
+        arrow.SetCellTexture(GreenArrow);
     }
 
     public void SetWrong()
